The disabled-organization page repeats whatever record it is given, even when the record makes no sense. A timestamp that was never filled in appears as a date in year 1, a time slightly ahead of the local clock claims the organization was disabled in the future, and a blank organization name leaves a hole in the page. Implausible times should read "Recently", as missing ones already do. A blank name should fall back to the domain, then to neutral wording. Stray whitespace around the name, domain and actor should go, and a missing domain should be empty text. Sound records must display as before.

The page model takes four facts about a disabled organization and shows them almost untouched. Only two gaps are covered today: a null DisabledUtc gives "Recently", and a blank disabledBy gives "an Owner". Everything else goes straight through, so a record that is incomplete in any other way reaches the reader as it stands. This page is where somebody learns why they are stopped, so a nonsensical date or an empty name does real damage to its credibility.

The time is the clearest case. DisabledDisplay tests only for null, but DateTime has a second way of being empty: its default value, midnight on 1 January of year 1. That is what a non-nullable field yields when nobody has assigned it. Under the present lines, with a US English culture and a clock set to UTC, it renders as "1/1/0001 12:00 AM". With the new check it returns "Recently", the same answer as null, because both mean that the moment is unknown.

I compare the date part with DateTime.MinValue and not the whole value. An empty timestamp that has been through a time zone conversion on its way here can land a few hours into that first day, and an exact comparison would let it through. No organization was genuinely disabled in year 1, so treating the entire day as unset costs nothing.

The second time problem is a value ahead of this machine's clock. The disable time is probably stamped on another machine, and two clocks rarely agree exactly. Suppose the local clock says 10:00 UTC and the record says 10:04 UTC the same day. The present getter prints 10:04 AM for a reader in UTC, a moment that has not happened yet. The new getter returns "Recently", which is true for a small skew. For a badly wrong future date it is simply the existing wording for a time we cannot trust, and I prefer that to inventing a tolerance and a third phrase.

The comparison needs care about DateTime.Kind. ToLocalTime treats an unspecified kind as UTC, whereas ToUniversalTime treats an unspecified kind as local. Calling ToUniversalTime directly on DisabledUtc could therefore shift an unmarked value by the zone offset and misjudge it. Converting to local first, as the getter already does, and then taking that local value back to UTC avoids the trap, since the intermediate value is marked as local. Comparing in UTC also avoids confusion in the repeated hour when daylight saving ends.

I put the time checks in the getter and leave DisabledUtc holding exactly what was supplied. Cleaning the value inside Configure would be possible, but the property has a public setter, and a page test in the program creates this view model with an object initializer, so Configure is not the only way in. It would also discard the raw timestamp, when only its presentation is at fault. A skewed time can also become believable a few minutes later, and deciding at read time lets the real date appear then.

That has one consequence for the notification in Configure. The existing comment explains it by saying the property is computed, but now the text can also change while DisabledUtc stays equal, because the clock moves on. Reconfiguring with the same timestamp must still refresh the binding, so the explicit OnPropertyChanged call stays and its comment says why. Nothing refreshes the text on its own as time passes; I accept that, since "Recently" remains a fair statement and a timer would be far too much machinery here.

For the names, Configure already substitutes wording for a blank actor, so the organization name should follow the same pattern. A small helper returns the first candidate containing something, trimmed, or an empty string when none does. The name tries itself, then the domain, then "This organization". Given a name of "  " and a domain of " north.example ", the present lines store both strings with their spaces and the name shows as nothing. The new lines set both properties to "north.example". Seeing the domain twice is slightly repetitive, but it still identifies the organization.

The domain gets no invented substitute: a made-up domain would mislead, so a null or blank one becomes an empty string. The actor keeps "an Owner" as its fallback and only loses surrounding whitespace. A normal record with clean strings and a past timestamp gives the same properties and the same short date and time as now. Configure keeps its signature, so the main view model's use of this class should need no adjustment.

Tests should pin null, DateTime.MinValue and a value a few hours into that first day as "Recently", along with a time an hour beyond DateTime.UtcNow. A comfortably past UTC time should still equal its local "g" rendering, and the same time with unspecified kind should give identical text. For Configure, I want cases for a padded name, a blank name with a domain, both blank, a null domain and a padded actor. Using generous offsets from the current time keeps these stable without introducing a clock abstraction for one comparison.

@@ -12,6 +12,11 @@
 
 public sealed partial class DisabledOrganizationGateViewModel : ViewModelBase
 {
+    // Shown in place of details that are missing from the record or cannot be right.
+    private const string UnknownTimeText = "Recently";
+    private const string UnknownActorText = "an Owner";
+    private const string UnknownOrganizationText = "This organization";
+
     [ObservableProperty]
     private string _organizationName = "";
 
@@ -35,35 +40,53 @@
     /// </summary>
     public Func<Task>? EnableOrganizationAction { get; set; }
 
+    /// <summary>
+    /// Local date and time of the disabling, or a vague wording when the stored time is missing,
+    /// was never filled in, or lies ahead of this computer's clock.
+    /// </summary>
     public string DisabledDisplay
     {
         get
         {
-            if (DisabledUtc is null)
+            // An unset timestamp can arrive as DateTime.MinValue instead of null. Only the date is
+            // compared, because a time zone conversion may have moved it by some hours.
+            if (DisabledUtc is null || DisabledUtc.Value.Date == DateTime.MinValue)
             {
-                return "Recently";
+                return UnknownTimeText;
             }
 
-            // Turns the stored UTC value to local time and formats it as a culture-dependent short
-            // date and time.
+            // Turns the stored UTC value to local time. A value of unspecified kind counts as UTC.
             var local = DisabledUtc.Value.ToLocalTime();
+
+            // Clocks can disagree, and a disabling that is still to come makes no sense to a reader.
+            if (local.ToUniversalTime() > DateTime.UtcNow)
+            {
+                return UnknownTimeText;
+            }
+
+            // Culture-dependent short date and time.
             return local.ToString("g");
         }
     }
 
+    /// <summary>
+    /// Fills the displayed details and clears the status. Text is trimmed; a blank name falls back
+    /// to the domain and then to neutral wording, while a blank domain stays empty.
+    /// </summary>
     public void Configure(
         string organizationName,
         string organizationDomain,
         string disabledBy,
         DateTime? disabledUtc)
     {
-        OrganizationName = organizationName;
-        OrganizationDomain = organizationDomain;
-        DisabledBy = string.IsNullOrWhiteSpace(disabledBy) ? "an Owner" : disabledBy;
+        OrganizationName = FirstNonBlank(organizationName, organizationDomain, UnknownOrganizationText);
+        OrganizationDomain = FirstNonBlank(organizationDomain);
+        DisabledBy = FirstNonBlank(disabledBy, UnknownActorText);
         DisabledUtc = disabledUtc;
         StatusText = "";
         // DisabledDisplay is computed, so bindings only refresh it through this manual
-        // notification.
+        // notification. It also depends on the current time, so it can change even when
+        // DisabledUtc is set to the value it already had.
         OnPropertyChanged(nameof(DisabledDisplay));
     }
 
@@ -95,4 +118,18 @@
             IsBusy = false;
         }
     }
+
+    // Returns the first candidate with visible text, trimmed, or an empty string if there is none.
+    private static string FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return "";
+    }
 }
